A radio button that is already checked when it is assigned to a group joins without the group noticing. The group can then hold two checked buttons, and its own selection does not follow. A checked button that joins a different group should become that group's selection, with the other members unchecked and the group's usual selection notification. Assigning the same group again must not select anew.

The Group setter only does list bookkeeping. It takes the button out of the old group's Members, stores the new group and adds the button to that group's Members. It never looks at whether the button is checked. Exclusivity is enforced in the group's Select, which calls SetChecked on every member, and today that is reached by setting IsChecked to true while a group is already assigned. The result therefore depends on the order of two assignments, which a caller has no reason to expect, least of all in an object initializer.

Take a group g whose member a is checked and selected, and a button b made with IsChecked = true and then Group = g. Under the present lines, b lands in Members with its checked state intact, a stays checked too, and g still regards a as its selection. With the new lines, the setter sees that g is not b's previous group and that b is checked, so it calls Select(b) once b is in Members; a ends up unchecked and b is the selection. If b is unchecked on joining, both versions only add it to the list, and a keeps its place. The workflow dialog reads IsChecked on two grouped buttons to colour its cards, so two checked buttons would highlight both cards.

The other way to restore exclusivity is to uncheck the newcomer when the group already has a selection. I prefer to let it win. A caller who sets IsChecked = true and then Group most likely means this button to be the chosen one, and that matches what the opposite order already gives. Going through Select also keeps the rule in one place, where clearing the other buttons by hand in the setter would leave the group's own selection stale.

The order inside the setter matters. Select has to come after Members.Add, so that the group is told to select something it already contains. The comparison with the old group has to happen before _group is overwritten. Reassigning the same group still removes and re-adds the button, so it keeps one entry and moves in the list exactly as now, but it skips Select, because nothing has been joined and a repeated notification would be noise. Assigning null only detaches the button and leaves its checked state alone. I leave the old group's selection untouched when its selected button departs; that is a separate question about the group itself.

Callers will notice that assigning Group can now uncheck other buttons and probably raise SelectionChanged on the group. The joining button is already checked, so its own Checked event should not fire again, which a test should confirm. Tests should also cover both assignment orders giving the same end state, an unchecked button joining without disturbing the selection, a checked button moving between two groups, and reassignment of the same group leaving a single entry with no new notification. The header comment describes the setter as a list move only, so it needs to mention the selection as well.

@@ -1,9 +1,11 @@
 /*
  * Draws a circular radio indicator with an optional label and keeps its checked state in step with
- * a RadioGroup. Setting Group moves the button from one group's member list to another's. Setting
- * IsChecked to true goes through the group's Select, which calls SetChecked on every member, so
- * the other members end up unchecked. Other assignments call SetChecked directly. Update eases a
- * hover weight toward its target, and OnDraw blends colors by that weight.
+ * a RadioGroup. Setting Group moves the button from one group's member list to another's, and a
+ * button that is already checked becomes the selection of the group it joins. That step, like
+ * setting IsChecked to true, goes through the group's Select, which calls SetChecked on every
+ * member, so the other members end up unchecked. Other assignments to IsChecked call SetChecked
+ * directly. Update eases a hover weight toward its target, and OnDraw blends colors by that
+ * weight.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,21 @@
         get => _group;
         set
         {
+            // Compared before _group is overwritten: only joining a different group may change that
+            // group's selection.
+            bool joinsOtherGroup = !ReferenceEquals(_group, value);
+
             // Removing from the old group before adding keeps the button in only one member list;
             // reassigning the same group removes and re-adds it, so it still holds one entry.
             _group?.Members.Remove(this);
             _group = value;
-            _group?.Members.Add(this);
+            if (value is null) return;
+            value.Members.Add(this);
+
+            // A button checked before it joins would otherwise sit beside the group's current
+            // selection as a second checked member. The newcomer wins, so setting IsChecked and
+            // Group gives the same result in either order.
+            if (joinsOtherGroup && _isChecked) value.Select(this);
         }
     }
 
